When a race is running and the game loses focus, nothing pauses it. This happens when the app goes to the background on a phone, a call comes in, or the window is switched away from on desktop. On return the player is dropped straight back into live play, and on desktop the race keeps going unattended.

The race should pause itself in that case and show the normal pause screen. The player then resumes with the existing button or Escape. A race that is already paused, won or lost must be left exactly as it is. Designers need a per-scene way to turn this behaviour off.

Right now the only ways into the pause state are the Escape key in Update and the pausebuttonclick handler. Both set ispause to true and isresume to false. Update's pause block then freezes time and shows only Touch_Control[3]. Nothing reacts to the application losing focus. This object drives a touch-controlled race: there is a brake button and sleepTimeout is forced to NeverSleep every frame, so being sent to the background mid-race is an ordinary event. While the app is away the flags stay at ispause false and isresume true. On the first frame back, the resume block reapplies timeScale 1 and the play layout, and the player lands in a moving race with no warning. On desktop, losing focus does not stop the frame loop at all, so the race simply runs on.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). I want to handle both. On Android both normally fire, and on desktop only focus changes do. Only the "going away" direction matters: paused is true, or hasFocus is false. The "coming back" direction must do nothing. If focus is regained, the game should wait on the pause screen until the player chooses to resume, just as after pressing the pause button. Handling both callbacks means the request may be raised twice in a row. That is harmless, because raising it only writes the same two flag values again.

The natural way to request a pause is the one the code already uses: set the two flags and let Update apply the layout on its next frame. I could set Time.timeScale to 0 directly in the callback. The resumeforlevel2 handler takes that kind of shortcut in the other direction. But then the callback would duplicate part of the pause block, and the layout would still lag a frame behind. Flipping the flags keeps one source of truth for the pause layout. When the app comes back, the first Update runs the pause block with isresume false, so the resume block does not undo it.

Because three places will now raise the same request, I want one private helper that sets ispause true and isresume false. The Escape branch and pausebuttonclick will call it too. For those two callers the effect stays the same. pausebuttonclick still plays no click sound. The Escape key still toggles on Time.timeScale == 1 exactly as before, and its resume branch is untouched.

The automatic path needs guards that the manual paths do not have. First, if iswin or islose is already set, the race is over. Raising ispause would let the pause block run after the win or lose block in the same frame. That would switch Touch_Control[8] or [9] off and show [3] instead, burying the result screen. Second, if Time.timeScale is not 1, the race is already frozen, normally by a pause, so there is nothing to do. Checking timeScale rather than ispause does not cover the in-between case: a pause was requested but Update has not applied it yet, so timeScale is still 1. In that case a second request writes the same values anyway.

I also want an opt-out, because not every scene may want this. In the editor, clicking into another window makes OnApplicationFocus report false, which would keep pausing the game while someone works in the inspector. A serialized bool that defaults to true fits the file's style, since the other options here are private [SerializeField] fields. Existing scene instances pick up the field initializer, so they get the new behaviour without being re-saved. The component setup in the example scene builder assigns fields by name, so it is unaffected.

Take an example. The player is mid-race in level1, timeScale is 1, and neither iswin nor islose is set. A call arrives and OnApplicationPause(true) fires. Today nothing changes. When the player returns, Update sees isresume true, keeps timeScale at 1 and shows the play layout, so the race resumes instantly. With the change, ispause becomes true and isresume false. On the next Update the pause block sets timeScale to 0 and shows only index 3, and StartTime on index 7 is disabled. Resuming then goes through resumebuttonclick, resumeforlevel2 or Escape, as any pause does.

Now a second case: the player has just won, so iswin is true and timeScale is 0, and then the app loses focus. Today nothing happens. With the change AutoPause returns at the guard, so ispause stays false. The win block alone keeps running each frame and the win screen stays visible. The same holds when the game is already paused: timeScale is 0 and the request is skipped.

Some comments have to follow this. The class header says the button handlers and other scripts set the flags. It should now say that a loss of focus can also request a pause, and that Update applies it the same way. The comment on ispause and isresume says the Escape key and the pause and resume handlers set them as opposites. The focus callbacks now do so as well, through the shared helper.

A test should pin down four things. A focus loss during normal play sets ispause true and isresume false. A focus loss after iswin or islose is set leaves both flags alone. Regaining focus never clears a pause. With the option switched off, focus loss changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives the race screen's UI from a handful of static flags that button handlers and other
- * scripts set. Start resets the flags and counters and lays out the Touch_Control objects for
+ * scripts set; losing application focus during a running race also requests a pause, unless
+ * pauseOnFocusLoss is turned off. Start resets the flags and counters and lays out the
+ * Touch_Control objects for
  * play. Update then reads the flags every frame, copies the coin count and ranking into texts, and
  * switches between the play, pause, win and lose layouts while setting Time.timeScale. The button
  * handlers only flip flags or load scenes, and Update applies the layout on the next frame. Scene
@@ -19,8 +21,8 @@
     /// </summary>
     public static bool isbreakpressed;
     /// <summary>
-    /// The Escape key and the pause and resume handlers always set ispause and isresume as
-    /// opposites; Update applies whichever is true.
+    /// The Escape key, the pause and resume handlers and the focus-loss auto-pause always set
+    /// ispause and isresume as opposites; Update applies whichever is true.
     /// </summary>
     public static bool ispause;
     public static bool isresume;
@@ -65,6 +67,49 @@
     /// </summary>
     [SerializeField]
     GameObject[] Touch_Control;
+
+    /// <summary>
+    /// When true, a running race pauses itself as soon as the application is sent to the
+    /// background or loses focus. Nothing resumes automatically when focus returns; the player
+    /// resumes from the pause layout as usual.
+    /// </summary>
+    [SerializeField]
+    bool pauseOnFocusLoss = true;
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Only pauses a race that is actually running: a race already paused, won or lost keeps its
+    // flags, so the win and lose layouts are never replaced by the pause layout.
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss || iswin || islose || Time.timeScale != 1)
+        {
+            return;
+        }
+        RequestPause();
+    }
+
+    // The single place that raises a pause request; Update applies the pause layout on its next
+    // frame.
+    private void RequestPause()
+    {
+        ispause = true;
+        isresume = false;
+    }
     // Start is called before the first frame update
 
 private void OnEnable() {
@@ -114,8 +159,7 @@
             // value it requests a resume.
             if (Time.timeScale == 1)
             {
-                ispause = true;
-                isresume = false;
+                RequestPause();
             }
             else
             {
@@ -303,8 +347,7 @@
     /// </summary>
     public void pausebuttonclick()
     {
-        ispause = true;
-        isresume = false;
+        RequestPause();
       
     }
 
